The service tests cover only half the life of a link. A successful delete is never exercised: nothing checks that a deleted link leaves the list, stops resolving, or that its id is refused afterwards. A successful update is only used as a way to deactivate a link. Nobody checks that a new destination takes effect under the same code, or that reactivation restores resolving. Nothing shows that separate creates get distinct codes, or that a filter matching nothing returns an empty page. These gaps need cases so that regressions in the service show up.

The test class builds one service per test from an empty configuration and talks to it only through `CreateAsync`, `UpdateAsync`, `DeleteAsync`, `ResolveAsync` and `GetListAsync`. The existing cases check filtering by URL and by code, sorting by click count, and the `TotalCount` versus page size split. They check that malformed or non-http destinations are refused on create and update, and that random ids are refused by update and delete. They also check that only active, unexpired links resolve and count a click. `DeleteAsync` appears only inside an `Assert.ThrowsAsync` with a random `Guid`, so the path where a delete actually succeeds has no test. `UpdateAsync` succeeds exactly once, as a setup step that sets `IsActive = false`, and nothing checks what an update does to resolving.

The biggest gap is deletion. After `DeleteAsync(deleted.Id)` the link should be absent from `GetListAsync`, its code should resolve to null, and a neighbouring link should be untouched. The id should also become unknown, so a second delete or an update with it should throw `ArgumentException`. That is the same exception `UnknownIdIsRefused` expects for a random id, so I reuse that expectation rather than guessing at a different one. Checking that the kept link still resolves to "https://example.com/kept" guards against a delete that removes the wrong entry or clears the store.

The second gap is update. Today a test could pass even if `UpdateAsync` ignored `DestinationUrl` entirely, because the only successful update passes the link's own destination back. I want a case that changes "https://example.com/old" to "https://example.com/new". It asserts that `ResolveAsync(link.ShortCode)` now returns the new URL and that the single stored item keeps the same `ShortCode` with the new `DestinationUrl`. The same case then sets `IsActive` to false and expects null, and sets it back to true and expects the new URL again. That pins down that deactivation is reversible, which the click test never shows.

Third, nothing shows that codes are unique. Every other test creates at most three links and picks them apart by id, so a generator that repeated codes could slip through as long as the ids differed. I create twenty links to "https://example.com/0" through "https://example.com/19". I assert that the twenty `ShortCode` values are distinct, and that each code resolves to its own link's `DestinationUrl`. The resolve check matters as well as the distinct count: if two codes differed only in a way the lookup ignored, the distinct count would still be 20 but one resolve would return the wrong URL.

Fourth, the filter test only covers filters that match something. I add a query with `Filter = "no-such-link"` and expect `(0, 0)` for `TotalCount` and `Items.Count`. This uses the same tuple style as the existing `(2, 1)` assertion, so it sidesteps whatever numeric type `TotalCount` has. The text contains hyphens and words that none of the three URLs contain, and a generated code is unlikely to contain it, so the only match could come from a broken filter that returns everything when nothing matches.

The delete and update cases both need several updates that differ only in destination and `IsActive`. Rather than writing `new UpdateShortUrlDto { ... }` four times, I add a private `Update(Guid id, string destinationUrl, bool isActive)` helper beside the existing `Create` helper and in the same expression-bodied style. It returns the task from `service.UpdateAsync`, so `Assert.ThrowsAsync` can take it directly. I pass `IsActive` explicitly on every call. The existing test only shows that false deactivates, and I do not want the new cases to depend on whatever the DTO defaults to.

I considered folding these checks into existing tests instead. I could add a successful delete to `UnknownIdIsRefused`, or a reactivation step to `ResolveCountsClicksOfActiveUnexpiredLinksOnly`. Both tests have a narrow stated purpose, and mixing success paths into them would blur what a failure means. The click test also asserts exact counts at the end, and extra resolves would change those numbers. Separate `[Fact]` methods keep each failure pointing at one behaviour. I also avoid asserting click counts after an update, since nothing in these tests establishes whether an update keeps or resets `ClickCount`.

Some concrete values help. In the update case, under the current lines no test runs, so an `UpdateAsync` that dropped the new destination would go unnoticed. Under the new test, resolving the code after the first update must give "https://example.com/new". A stale "https://example.com/old" fails the `Assert.Equal`. In the delete case, with links "kept" and "deleted", the list after deletion must hold exactly one item whose `Id` equals `kept.Id`, and `ResolveAsync(deleted.ShortCode)` must be null. A second `DeleteAsync(deleted.Id)` must throw `ArgumentException`.

Some edge cases shape the assertions. The list queries use `MaxResultCount = 10`, which is enough for the one or two links these new tests create. The uniqueness test never lists its twenty links, so the page size does not limit it. The update case updates to a valid https URL every time, so any refusal could only come from a wrong id lookup, never from URL validation. The deleted id is used for the refused update for the same reason.

The header comment lists what the class covers, so I extend it to mention how updates and deletes change what a code resolves to. Otherwise it would undersell the new cases. The existing tests, their inputs and their assertions stay as they are. Every new call goes through members the file already calls in the same way, and no new import is needed: `Select` and `Distinct` come from `System.Linq`, which is already imported for `Single` and `ToDictionary`.

@@ -1,6 +1,7 @@
 /*
  * Tests the in-memory link service directly, without a host. It covers filtering, sorting and
- * paging, the refusal of bad destinations and unknown ids, and which resolves count a click. xUnit
+ * paging, the refusal of bad destinations and unknown ids, which resolves count a click, and how
+ * updates and deletes change what a code resolves to. xUnit
  * builds a new instance for each test, so each test gets its own service with empty configuration
  * and no links carried over.
  */
@@ -34,10 +35,13 @@
         // The upper-cased code still finds pear, since code matching also ignores case.
         var byCode = await service.GetListAsync(new GetShortUrlListDto { Filter = pear.ShortCode.ToUpperInvariant(), MaxResultCount = 10 });
         var byClicks = await service.GetListAsync(new GetShortUrlListDto { Sorting = "ClickCount DESC", MaxResultCount = 10 });
+        // A filter that matches no URL and no code yields an empty page and a zero total.
+        var byNone = await service.GetListAsync(new GetShortUrlListDto { Filter = "no-such-link", MaxResultCount = 10 });
 
         Assert.Equal((2, 1), (byUrl.TotalCount, byUrl.Items.Count));
         Assert.Equal(pear.Id, byCode.Items.Single().Id);
         Assert.Equal(apple.Id, byClicks.Items[0].Id);
+        Assert.Equal((0, 0), (byNone.TotalCount, byNone.Items.Count));
     }
 
     [Theory]
@@ -60,12 +64,49 @@
     }
 
     [Fact]
+    public async Task EachCreatedLinkGetsItsOwnCode()
+    {
+        // Distinct destinations, so a resolve that lands on the wrong link is caught.
+        var links = new ShortUrlDto[20];
+        for (var i = 0; i < links.Length; i++)
+        {
+            links[i] = await Create($"https://example.com/{i}");
+        }
+
+        Assert.Equal(links.Length, links.Select(link => link.ShortCode).Distinct().Count());
+        foreach (var link in links)
+        {
+            Assert.Equal(link.DestinationUrl, await service.ResolveAsync(link.ShortCode));
+        }
+    }
+
+    [Fact]
     public async Task UnknownIdIsRefused()
     {
         // Both operations look the id up through Find. The update's URL is valid, so the refusal
         // comes from the random id.
         await Assert.ThrowsAsync<ArgumentException>(() => service.UpdateAsync(Guid.NewGuid(), new UpdateShortUrlDto { DestinationUrl = "https://example.com/" }));
         await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteAsync(Guid.NewGuid()));
+    }
+
+    [Fact]
+    public async Task DeletedLinkIsGoneAndItsIdIsRefused()
+    {
+        var kept = await Create("https://example.com/kept");
+        var deleted = await Create("https://example.com/deleted");
+
+        await service.DeleteAsync(deleted.Id);
+
+        // The list holds only the kept link, and the deleted code no longer resolves.
+        var stored = (await service.GetListAsync(new GetShortUrlListDto { MaxResultCount = 10 })).Items;
+        Assert.Equal(kept.Id, Assert.Single(stored).Id);
+        Assert.Null(await service.ResolveAsync(deleted.ShortCode));
+        Assert.Equal("https://example.com/kept", await service.ResolveAsync(kept.ShortCode));
+
+        // Once deleted, the id is as unknown as a random one, so a second delete and an update
+        // with a valid URL are both refused.
+        await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteAsync(deleted.Id));
+        await Assert.ThrowsAsync<ArgumentException>(() => Update(deleted.Id, "https://example.com/", true));
     }
 
     [Fact]
@@ -90,6 +131,27 @@
         Assert.Equal((1, 0, 0), (clicks[active.Id], clicks[inactive.Id], clicks[expired.Id]));
     }
 
+    [Fact]
+    public async Task UpdateChangesWhatTheCodeResolvesTo()
+    {
+        var link = await Create("https://example.com/old");
+
+        // A new destination keeps the code, which now resolves to the new URL.
+        await Update(link.Id, "https://example.com/new", true);
+        Assert.Equal("https://example.com/new", await service.ResolveAsync(link.ShortCode));
+        var stored = Assert.Single((await service.GetListAsync(new GetShortUrlListDto { MaxResultCount = 10 })).Items);
+        Assert.Equal((link.ShortCode, "https://example.com/new"), (stored.ShortCode, stored.DestinationUrl));
+
+        // Deactivating stops the code resolving, and reactivating brings it back.
+        await Update(link.Id, "https://example.com/new", false);
+        Assert.Null(await service.ResolveAsync(link.ShortCode));
+        await Update(link.Id, "https://example.com/new", true);
+        Assert.Equal("https://example.com/new", await service.ResolveAsync(link.ShortCode));
+    }
+
     private Task<ShortUrlDto> Create(string destinationUrl) =>
         service.CreateAsync(new CreateShortUrlDto { DestinationUrl = destinationUrl });
+
+    private Task Update(Guid id, string destinationUrl, bool isActive) =>
+        service.UpdateAsync(id, new UpdateShortUrlDto { DestinationUrl = destinationUrl, IsActive = isActive });
 }
